When none of the main construct's dead blocks touches a living one, repair hangs on a single fallback block. Today that block loses its repairable flag and regains it on every marking pass, an error is logged each time, and the block is simply the first in the list even when it cannot be repaired. A wreck can sit stuck while a repairable block is ignored. Marking should settle on one starting block, preferring one that can be repaired, and keep it steadily flagged until repair can spread from living blocks. The error should appear only when a partially alive construct picks a new starting block.

The pass over a partially alive construct treats every dead block by the same rule: it is flagged when it can be repaired and touches a living block, and it loses the flag when isolated. After the loop there is a fallback for the main construct. If `markedForRepairCount` is zero and something is still dead, it logs an error and sets `Repairable` on `Dead[0]`, so that the ship can recover from a situation the message itself says should never happen.

The trouble is that the loop knows nothing about the fallback. The block the fallback flags is isolated by definition, since otherwise it would have been counted. On the next pass it enters the loop with `Repairable` already true, takes the else branch, fails `IsRepairableBasedOnPosition` and is set to false. The count is then zero again, the error is logged again, and `Dead[0]` is flagged again. The starting block is switched off and on once per pass for as long as the situation lasts.

That matters because this work is done on an extra thread. Whatever reads `Repairable` elsewhere is probably running alongside, and anything that looks between the loop and the fallback sees a construct with nothing to repair. It also means the choice is remade every time from whatever sits at index 0, so if the list order changes, the starting point moves and the previous one is dropped.

The second weakness is the choice itself. The loop refuses to flag a block unless `CanIRepairBlock` agrees, yet the fallback never asks. The fully dead routine has the same gap: it takes the first entry in `AliveAndDead.Blocks` that is not alive, whatever `CanIRepairBlock` says. If that entry cannot be repaired, the one block meant to get things going is the one that cannot, and a usable block further down the list is never considered.

Take a partially alive main construct whose dead list is A then B, neither touching a living block, where A cannot be repaired and B can. Under the present lines, the first pass ends with a count of 0, logs the error and flags A. The second pass finds A flagged and isolated, clears it, counts 0, logs again and flags A again. B is never flagged, and there is one error for every pass. With the new lines, the first pass logs once and flags B. The second pass finds B at index 1, recognises it as the held seed, leaves its flag alone, sees that it can still be repaired and returns without logging.

So the module needs to remember which block it flagged out of turn. I keep that in a field, `_recoverySeed`, and let the loop make one exception: an isolated, flagged block that is the seed is not cleared on the spot, and its position goes into `seedIndex`. The decision is taken after the loop, once the count is known. The position stays correct through the loop's own removals, because those happen only at the current index, which is always later than a seed already found.

I declare the field as `object`. Nothing is ever called through it; it only serves for reference comparison, and the typed block is always fetched again from the lists. That also means a block that has left the dead list is never touched by way of a stale reference: the loop does not find it, `seedIndex` stays at -1, and a new seed is chosen.

A simpler option is to skip the clearing whenever the count happens to be zero, without remembering anything. That fails because the loop does not know the final count while it runs, and it would leave every isolated block flagged rather than one. Moving the fallback ahead of the loop does not help either, since the loop would clear its result. Remembering the one exception is the smallest thing that keeps the ordinary rule intact for everything else.

When the count is above zero, living blocks can carry the repair again and the seed is no longer special. If it is still isolated it loses its flag in that same pass, which is what happens to it today, and the field is emptied. If the seed itself now touches a living block, it has been counted, keeps its flag, and is merely forgotten. I leave the counting alone, including the case where a block that cannot be repaired still counts because it touches a living one.

If the held seed stops being repairable while still isolated, `KeepOrChooseRecoverySeed` looks for the first dead block that can be repaired. It flags the replacement before clearing the old one, so there is no moment without a starting point. If nothing can be repaired, it stays with the held seed, or falls back to the first dead block as now. This leans on `CanIRepairBlock` giving the same answer whether or not a block is already flagged. The present loop only asks it about unflagged blocks, so that still has to be checked; if the answer did depend on the flag, the seed could wander.

The fully dead routine follows the same order of preference for the main construct: the held seed if it can be repaired, then the first non-alive block that can, then the held seed anyway, then the first non-alive block. It keeps reading `AliveAndDead.Blocks`, so when that list's first non-alive block can be repaired and no seed is held, the result is the one we have now. The seed is shared between both routines, so a construct that goes from fully dead to barely alive does not switch to a different block on the way.

The message text and its log options stay the same, but the timing is different and someone watching the log will notice. It now appears when the partially alive routine picks a seed, not on every pass. If the seed was already chosen while the construct was fully dead and is still usable, nothing is logged on the transition. I think that is right, since the error is useful as a signal that the state was entered and is only noise when repeated every second.

Subconstructs keep their behaviour. The fallback still sits behind `IsMain`, the seed is only ever set for the main construct, and the branch that looks at `ActiveBlock` is untouched. When the dead list is empty at the start of a pass, the field is cleared, so that an old seed cannot claim an exemption in some later round of damage.

A test should run the A and B example through several passes and check that B is flagged after each, A never is, and the error is logged once. It should then give one dead block a living neighbour and check that an isolated B loses its flag in that same pass. Two more cases are worth pinning down: no block repairable, where the first one is flagged and stays flagged, and a fully dead main construct whose first non-alive block cannot be repaired while a later one can.

@@ -2,8 +2,10 @@
  * Runs on a worker thread, gated by a game-time ticker, to decide which dead blocks of a construct
  * are flagged Repairable. The job joins the last-phase pool at link-up and leaves it at
  * application quit. When some blocks still live, dead blocks that touch living ones are marked and
- * isolated ones are unmarked, using BlockRepairMarkingLogic. When no block lives, a single
- * starting block is marked so that repair can begin.
+ * isolated ones are unmarked, using BlockRepairMarkingLogic. When no block lives, or no dead block
+ * of the main construct touches a living one, a single starting block (the recovery seed) is marked
+ * so that repair can begin. The main construct holds on to its seed from pass to pass until repair
+ * can spread from living blocks.
  */
 using System.Linq;
 using SeltaVel.Common.Modules;
@@ -28,6 +30,12 @@
         /// </summary>
         private ITicker _ticker = new Ticker_GameTime(1f);
 
+        /// <summary>
+        /// The dead block of the main construct that is marked although it touches no living block,
+        /// or null when there is none. It is only ever compared by reference.
+        /// </summary>
+        private object _recoverySeed;
+
         public AllConstructMarkForRepairs(AllConstruct C) : base(C)
         {
         }
@@ -62,10 +70,11 @@
                 var deadCount = this._construct.AllBasicsRestricted.Dead.Count;
                 if (deadCount == 0)
                 {
+                    this._recoverySeed = null;
                     return;
                 }
-                // With no alive blocks, no neighbour check can succeed, so a seed block is chosen
-                // instead.
+                // With no alive blocks, no neighbour check can succeed, so a seed block is kept or
+                // chosen instead.
                 if (this._construct.AllBasicsRestricted.GetNumberAliveBlocks() == 0)
                 {
                     this.RoutineWhenFullyDead();
@@ -78,6 +87,9 @@
         private void RoutineWhenPartiallyAlive()
         {
             var markedForRepairCount = 0;
+            // Position of the held recovery seed in the dead list, or -1. Removals in the loop only
+            // happen behind it, so it stays correct.
+            var seedIndex = -1;
             var deadCount = this._construct.AllBasicsRestricted.Dead.Count;
             for (var i = 0; i < deadCount; i++)
             {
@@ -97,7 +109,8 @@
                 // A dead block becomes repairable only when it can be repaired and touches a
                 // living block. Already-repairable blocks, and blocks that cannot be repaired, are
                 // rechecked: they still count when touching a living block, and they lose the flag
-                // when isolated.
+                // when isolated. The recovery seed is the exception: it is dealt with after the
+                // loop, when the count is known.
                 if (!block.Repairable && block.CanIRepairBlock())
                 {
                     if (BlockRepairMarkingLogic.IsRepairableBasedOnPosition(block))
@@ -112,6 +125,10 @@
                     {
                         markedForRepairCount++;
                     }
+                    else if (block.Repairable && ReferenceEquals(block, this._recoverySeed))
+                    {
+                        seedIndex = i;
+                    }
                     else
                     {
                         block.Repairable = false;
@@ -120,20 +137,62 @@
             }
 
             
-            // Fallback for the main construct: if no dead block was counted, the first remaining
-            // dead block is marked so repair can still start. The count check matters because the
-            // removals above may have emptied the list.
+            if (markedForRepairCount > 0)
+            {
+                // Repair can spread from living blocks, so a seed that is still isolated loses its
+                // flag like any other isolated block.
+                if (seedIndex >= 0)
+                {
+                    this._construct.AllBasicsRestricted.Dead[seedIndex].Repairable = false;
+                }
+                this._recoverySeed = null;
+                return;
+            }
+
+            // Fallback for the main construct: no dead block was counted, so repair needs a seed.
             if (this._construct.IsMain)
             {
-                if (markedForRepairCount == 0)
-                {
-                    if(this._construct.AllBasicsRestricted.Dead.Count > 0) 
-                    {
-                        AdvLogger.LogError($"No block found for repair when partially alive!? This should never happen because it means that there are disconnected dead blocks.", LogOptions.AsyncLogging | LogOptions.FileLog);
-                        //marking the first dead block just so we can recover the ship
-                        this._construct.AllBasicsRestricted.Dead[0].Repairable = true; 
-                    }
-                }
+                this.KeepOrChooseRecoverySeed(seedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the seed at seedIndex while it can be repaired, and otherwise marks the first dead
+        /// block that can be. A seedIndex of -1 means that no seed is held.
+        /// </summary>
+        private void KeepOrChooseRecoverySeed(int seedIndex)
+        {
+            var dead = this._construct.AllBasicsRestricted.Dead;
+            if (seedIndex >= 0 && dead[seedIndex].CanIRepairBlock())
+            {
+                return;
+            }
+
+            var chosenIndex = 0;
+            while (chosenIndex < dead.Count && !dead[chosenIndex].CanIRepairBlock())
+            {
+                chosenIndex++;
+            }
+            if (chosenIndex >= dead.Count)
+            {
+                // Nothing can be repaired: stay with the held seed, or take the first dead block.
+                chosenIndex = seedIndex >= 0 ? seedIndex : 0;
+            }
+
+            // The count check matters because invalid entries may have been removed from the list.
+            if (dead.Count == 0 || chosenIndex == seedIndex)
+            {
+                return;
+            }
+
+            AdvLogger.LogError($"No block found for repair when partially alive!? This should never happen because it means that there are disconnected dead blocks.", LogOptions.AsyncLogging | LogOptions.FileLog);
+            // The new seed is marked before the old one is unmarked, so one is always available.
+            var seed = dead[chosenIndex];
+            seed.Repairable = true;
+            this._recoverySeed = seed;
+            if (seedIndex >= 0)
+            {
+                dead[seedIndex].Repairable = false;
             }
         }
 
@@ -141,12 +200,26 @@
         {
             if (this._construct.IsMain)
             {
-                // The main construct marks the first non-alive block in list order.
-                var block = this._construct.AllBasicsRestricted.AliveAndDead.Blocks.FirstOrDefault(t => !t.IsAlive);
+                // The main construct keeps its seed while that can be repaired. Otherwise it marks
+                // the first non-alive block in list order that can be, or failing that any seed.
+                var blocks = this._construct.AllBasicsRestricted.AliveAndDead.Blocks;
+                var held = blocks.FirstOrDefault(t => ReferenceEquals(t, this._recoverySeed) && !t.IsAlive);
+                var block = held;
+                if (held == null || !held.CanIRepairBlock())
+                {
+                    block = blocks.FirstOrDefault(t => !t.IsAlive && t.CanIRepairBlock())
+                            ?? held
+                            ?? blocks.FirstOrDefault(t => !t.IsAlive);
+                }
                 if (block != null)
                 {
                     block.Repairable = true;
-                }
+                    if (held != null && !ReferenceEquals(held, block))
+                    {
+                        held.Repairable = false;
+                    }
+                }
+                this._recoverySeed = block;
             }
             else
             {
